The report classes can list the saved layouts for a prefix and print one, but they cannot manage them. To delete, copy or rename a layout, someone has to work in the report folder by hand and know the prefix and extension rules. If the layout that is currently chosen is renamed or deleted that way, the next Print only warns that the report cannot be loaded. The report should offer these three operations itself. Each should check the layout names and refuse to overwrite an existing layout. The current choice should follow a rename and fall back to the standard definition after a delete.

The base class ties a layout name to a file in one way. FileNameWPath combines FilePath with the prefix, the name and FileExtension(). For prefix "AB", extension "repx" and a FilePath of C:\Rep, the name "Sales" becomes C:\Rep\ABSales.repx. ReportNames reverses this by stripping the prefix and the dot-extension from each file in the folder. So the class already knows everything needed to find a layout by name, but it only offers read operations: list, choose with FileName, print.

Any change to the set of saved layouts happens outside the class. A caller or user who wants to drop "Sales" has to rebuild the file name from the prefix and the extension, and FileExtension() is only defined in the derived class. If they delete or rename ABSales.repx while FileName is still "Sales", IsCustom stays true. Print then calls SetReportDef, which will probably fail on the missing file, and the user gets "Cannot load report C:\Rep\ABSales.repx" instead of the standard report. The class holds the knowledge of the naming scheme and of the current choice, so it should do this work.

I will add three public operations: delete a layout, copy a layout to a new name, and rename a layout. Each returns true on success. On failure each warns through DALROTIXError.Warning and returns false, the same style Print already uses for a failed load. Returning a bool rather than throwing fits the edit form, which works with this class as a simple object whose actions are fire-and-report.

First, the path construction moves into a private helper that takes a name. FileNameWPath then calls it with fileName, so its result is unchanged for every value, including null. String.Format renders null as empty, which gives "AB.repx" as before. The derived express report relies on FileNameWPath in SetReportDef and in its messages, so keeping the exact same path matters. The new operations use the same helper, so a copied or renamed layout always lands where ReportNames and SetReportDef will look.

Second, names need checking before they reach Path.Combine. A blank name means the standard definition in this class's own convention, so it can never be a saved layout. A name with characters from Path.GetInvalidFileNameChars() is also refused. Such a name would either throw from Path.Combine on older frameworks, or, for "a\b", silently point into a subfolder where ReportNames would never find it. I make this check a public static method. The edit form can then check a typed name before it asks for the copy or rename and give feedback as the user types. A companion LayoutExists combines the name check with File.Exists on the built path and returns false for invalid names rather than throwing.

The copy and the rename share their checks in one private method. The source layout must exist, the target name must be valid, and the target must not already exist. That last rule keeps either operation from overwriting someone's saved layout without warning, and File.Copy without the overwrite flag enforces the same thing at the file system level. The rename has one exception. Windows file names ignore case, so renaming "sales" to "Sales" finds the target "already existing" because it is the same file. For a rename I allow the target to exist when the two names are equal ignoring case. For a copy I do not, because copying a file onto itself makes no sense. When the two names are exactly equal, the rename has nothing to do and returns true after the checks. I avoid File.Move with identical paths, whose behaviour differs between framework versions.

The current choice has to follow the file. After a rename, if FileName named the old layout (compared ignoring case, for the same reason), it takes the new name. Take FileName "Sales": today, renaming the file to ABSales2.repx by hand makes the next Print warn "Cannot load report C:\Rep\ABSales.repx". After RenameLayout("Sales", "Sales2"), FileName is "Sales2", FileNameWPath is C:\Rep\ABSales2.repx, and Print loads it. After DeleteLayout("Sales") the choice is cleared to null, so IsCustom turns false and Print falls back to the standard definition, as the FileName documentation promises for a blank name. A copy never changes the choice.

Deleting with a blank name gets its own message saying that the standard layout cannot be deleted. Otherwise the user would see the odd text "Report layout  does not exist" with an empty name in it. Deleting a name that has no file warns that the layout does not exist and leaves FileName untouched.

File operations can still fail after all the checks: a file locked by another program, a read-only folder, a network share that went away. File.Copy, File.Move and File.Delete report these as IOException or UnauthorizedAccessException. I catch exactly those two in a small helper that runs the action, warns with the verb, the path and the exception message, and returns false. I do not catch Exception in general, because anything else would be a programming error that should surface. The helper takes an Action so the three operations do not each repeat two catch blocks. The anonymous delegates capture the computed paths as locals, which any C# version that supports the generics already used in this file can compile.

I considered building these operations on GetReport, which creates a new report of the same kind for a prefix and parameters. Copying through a second report object would work, but it adds nothing for a same-prefix copy. Both ends share FilePath and FileExtension(), so working on the files directly through the shared path helper is simpler and needs no derived-class co-operation. GetReport stays for whatever the derived classes use it for. I also do not load and re-save the layout through the designer. The operations are pure file operations and must not depend on whether the definition can be parsed.

Nothing that callers do today changes. FileNameWPath returns the same strings, ReportNames and Print are untouched, and no default or message text of existing code moves. The edit form keeps working as it is and can use the new operations later. I also extend the class summary to mention the layout management, so the documentation keeps describing what the class offers.

A test should pin down several cases in a temporary folder used as BaseDirectory. A copy creates prefix+target+extension and leaves the source. A copy or rename onto an existing name returns false and leaves both files byte for byte. A rename of the chosen layout updates FileName and FileNameWPath. A case-only rename succeeds. Deleting the chosen layout makes IsCustom false. Names such as "" and "a\b" are rejected, and LayoutExists stays false for them without throwing. ReportNames should show the expected set after each operation.

One limit remains that callers should know about. These operations check existence and then act, so two programs working in the same folder at once could still race. File.Copy without overwrite still refuses to clobber in that case, and the error ends up in the caught IOException path instead of corrupting a layout.

@@ -8,7 +8,9 @@
   /// Base of the report types. A report has a prefix (which names its layouts), a title, the
   /// parameter file whose folder holds the saved layouts, a standard definition built into the
   /// program and optionally a saved layout file chosen by name. Print runs one of the
-  /// enReportPrint choices through the derived class's PrintReport.
+  /// enReportPrint choices through the derived class's PrintReport. Saved layouts can also be
+  /// deleted, copied and renamed by name; the chosen layout follows a rename and falls back to
+  /// the standard definition when it is deleted.
   /// </summary>
   public abstract class DALROTIXReportBase
   {
@@ -90,7 +92,7 @@
     /// </summary>
     public string FileNameWPath
     {
-      get { return Path.Combine(FilePath, String.Format("{0}{1}.{2}", prefix, fileName, FileExtension())); }
+      get { return layoutPath(fileName); }
     }
 
     /// <summary>
@@ -148,6 +150,68 @@
       {
         Directory.CreateDirectory(FilePath);
       }
+    }
+
+    /// <summary>
+    /// Folder, prefix, name and extension of the layout with the given name.
+    /// </summary>
+    private string layoutPath(string name)
+    {
+      return Path.Combine(FilePath, String.Format("{0}{1}.{2}", prefix, name, FileExtension()));
+    }
+
+    /// <summary>
+    /// True when the name is the chosen saved layout (file names ignore case).
+    /// </summary>
+    private bool isCurrentLayout(string name)
+    {
+      return IsCustom && String.Equals(fileName, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Runs a file operation; on an IO or access error warns and returns false.
+    /// </summary>
+    private bool tryFileAction(Action action, string what, string path)
+    {
+      try
+      {
+        action();
+        return true;
+      }
+      catch (IOException ex)
+      {
+        DALROTIXError.Warning(String.Format("Cannot {0} report {1}: {2}", what, path, ex.Message));
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        DALROTIXError.Warning(String.Format("Cannot {0} report {1}: {2}", what, path, ex.Message));
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Checks a copy or rename: the source must exist, the target name must be valid and not in
+    /// use, except for a rename that only changes the case of the name.
+    /// </summary>
+    private bool checkTransfer(string fromName, string toName, bool caseChangeAllowed)
+    {
+      if (!LayoutExists(fromName))
+      {
+        DALROTIXError.Warning(String.Format("Report layout {0} does not exist", fromName));
+        return false;
+      }
+      if (!IsValidLayoutName(toName))
+      {
+        DALROTIXError.Warning(String.Format("{0} is not a valid report layout name", toName));
+        return false;
+      }
+      bool sameFile = String.Equals(fromName, toName, StringComparison.OrdinalIgnoreCase);
+      if (LayoutExists(toName) && !(caseChangeAllowed && sameFile))
+      {
+        DALROTIXError.Warning(String.Format("Report layout {0} already exists", toName));
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -189,6 +253,22 @@
     }
 
     /// <summary>
+    /// True when the name can name a saved layout: not blank and usable in a file name.
+    /// </summary>
+    public static bool IsValidLayoutName(string name)
+    {
+      return !DALROTIXConvert.IsBlank(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    /// <summary>
+    /// True when a saved layout with this name is in the report folder.
+    /// </summary>
+    public bool LayoutExists(string name)
+    {
+      return IsValidLayoutName(name) && File.Exists(layoutPath(name));
+    }
+
+    /// <summary>
     /// Runs the print choice on the saved layout when one is chosen (loaded afresh), otherwise
     /// on the standard definition.
     /// </summary>
@@ -210,5 +290,80 @@
     }
 
     #endregion
+
+    #region Layout management
+
+    /// <summary>
+    /// Deletes the saved layout. When it was the chosen one, the standard definition is used
+    /// again. False (after a warning) when it cannot.
+    /// </summary>
+    public bool DeleteLayout(string name)
+    {
+      if (DALROTIXConvert.IsBlank(name))
+      {
+        DALROTIXError.Warning("The standard report layout cannot be deleted");
+        return false;
+      }
+      if (!LayoutExists(name))
+      {
+        DALROTIXError.Warning(String.Format("Report layout {0} does not exist", name));
+        return false;
+      }
+      string path = layoutPath(name);
+      if (!tryFileAction(delegate { File.Delete(path); }, "delete", path))
+      {
+        return false;
+      }
+      if (isCurrentLayout(name))
+      {
+        fileName = null;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Copies a saved layout to a new name; never overwrites an existing layout. False (after a
+    /// warning) when it cannot.
+    /// </summary>
+    public bool CopyLayout(string fromName, string toName)
+    {
+      if (!checkTransfer(fromName, toName, false))
+      {
+        return false;
+      }
+      string source = layoutPath(fromName);
+      string target = layoutPath(toName);
+      return tryFileAction(delegate { File.Copy(source, target); }, "copy", target);
+    }
+
+    /// <summary>
+    /// Renames a saved layout; never overwrites an existing layout. When it was the chosen one,
+    /// the choice follows the new name. False (after a warning) when it cannot.
+    /// </summary>
+    public bool RenameLayout(string oldName, string newName)
+    {
+      if (!checkTransfer(oldName, newName, true))
+      {
+        return false;
+      }
+      if (oldName == newName)
+      {
+        return true;
+      }
+      bool wasCurrent = isCurrentLayout(oldName);
+      string source = layoutPath(oldName);
+      string target = layoutPath(newName);
+      if (!tryFileAction(delegate { File.Move(source, target); }, "rename", source))
+      {
+        return false;
+      }
+      if (wasCurrent)
+      {
+        fileName = newName;
+      }
+      return true;
+    }
+
+    #endregion
   }
 }
